The bounty list in the station administration shows at most nine ships around the chosen one. It gives no sign that more ships lie above or below, and no sign of how many there are in all. Near the end of a long list the window also shrinks: with twelve ships and the last one chosen, only five rows are drawn and four stay empty. The list should keep its rows filled up to the last ship. It should mark when ships are hidden above or below, and show which ship of how many is chosen.

DrawAdministration draws the bounty list when there is no fine. It starts the window at selectedShip - 4, or at 0 if that is negative. It then draws ships while i is below the list's Count and below first + 9. Each row is at y + 5 + i - first. It shows a faction-coloured marker at x + 12, the status, cut to 46 characters, from x + 13, and a red '→' at x + 11 for the chosen ship. Nothing tells the player that the list goes on past the rows on screen, and nothing says how long it is.

The start of the window only has a lower bound. With twelve ships and selectedShip 11, first is 7. The loop draws ships 7 to 11, which is five rows from y + 5 to y + 9, and rows y + 10 to y + 13 stay blank. Ships 3 to 6 could have filled them. So the window scrolls past the point where scrolling makes sense. With nothing to show that ships 0 to 6 exist, the list looks shorter than it is.

I give the number of rows a name, BOUNTY_ROWS = 9, next to the renderer fields. The loop bound and the centring offset (BOUNTY_ROWS / 2, which is 4 as today) then come from one value. The scroll markers need it too, to find the last visible row. A private const is enough; nothing outside this class needs it.

The window start becomes selectedShip - BOUNTY_ROWS / 2. It is then capped at count - BOUNTY_ROWS, and after that raised to 0 if negative. The order matters. If the cap came after the floor, a list shorter than nine ships would get a negative start. Flooring last keeps short lists starting at 0, as they do today. For twelve ships with ship 11 chosen, first becomes 3, and ships 3 to 11 fill all nine rows from y + 5 to y + 13. For ship 0 chosen, first is -4 and is floored to 0, the same as now. For a middle choice such as 6, first is 2, also the same as now. Only the end of a long list behaves differently.

For the hint, I add a small private static helper, DrawScrollMarkers. It takes first, the row count, the total count, a column and the top row. It draws a red '↑' on the top row when first > 0. It draws a red '↓' on the bottom row, top + rows - 1, when first + rows < count. I keep this as a helper rather than inlining two ifs because the condition is easy to get off by one and reads better named. A later scrolling list can also use it. Red matches the selection arrow, which already passes Colour.RED to DrawCharacter in the same way. The column is x + 60. Statuses are cut to 46 characters from x + 13, so they end by x + 58. The inner black box runs to x + 69, so the marker fits between the two.

The position counter goes on the title row, at y + 3. It is right-aligned with DrawRightText at x + 68 and reads selectedShip + 1 over count, for example "1/12" or "12/12". The bank screen already right-aligns amounts this way. I draw it only while selectedShip lies between 0 and count - 1. If the processor ever leaves the index stale after the list changes, the screen then shows no counter rather than a false one such as "14/12". The "bounties" title at x + 11 is short, so the two do not collide.

I considered putting the hints in the empty branch, or showing the total even when nothing is chosen. But "noShips" already says all there is to say, and a count without a position adds little. The fine branch returns early and is untouched. The leave text at x + 2, y + 15 and the bounties menu under showUi also stay as they are. The comment above DrawAdministration says the method shows the ships with a bounty, the chosen one marked. I extend it to say that the list scrolls and shows where it stands.

Edge cases. With exactly nine ships, the cap is 0, so first is always 0. No markers appear and all rows fill. With ten ships and the last one chosen, first is 9 - 4 = 5 and is capped to 1. Only the up arrow shows, and the rows run through ship 9. With one ship, first is 0, there are no markers, and the counter reads "1/1". The markers and counter are drawn whether or not showUi is set, like the list itself, because they describe the content, not the key hints.

A test should build an administration screen with twelve bounty ships and selectedShip 11. It should check that the bottom list row, y + 13, holds a ship and that '↑' is drawn at the top row while '↓' is not. With selectedShip 0 it should check the reverse. A case with five ships should show neither arrow. Renderer tests that count drawn cells on this screen will see a few more cells where ships are hidden, and would need the new counts.

@@ -5,6 +5,9 @@
     // transmissions, the captain's log and the doors of a transition.
     internal class GameRenderer
     {
+        // rows of the bounty list in the administration (room 12)
+        private const int BOUNTY_ROWS = 9;
+
         private CosmosRenderer cosmosRenderer;
         private string cosmosRendererCosmosName;
         private readonly SystemRenderer systemRenderer;
@@ -331,7 +334,8 @@
         }
 
         // Room 12: an official asks for the fine while there is one (AdministrationProcessor), else shows the
-        // ships with a bounty on them, the chosen one marked.
+        // ships with a bounty on them, the chosen one marked: the list scrolls to keep it in view, with arrows
+        // where ships lie above or below and its place among them by the title.
         private void DrawAdministration(int x, int y)
         {
             Graphics2D.DrawRoundedBox(ProgramState.neutralInterfaceColour, x, y, x + 70, y + 16);
@@ -358,8 +362,18 @@
             }
             else
             {
-                int first = GameState.selectedShip - 4 < 0 ? 0 : GameState.selectedShip - 4;
-                for (int i = first; i < GameState.transientBountyShips.Count && i < first + 9; i++)
+                int count = GameState.transientBountyShips.Count;
+                // the chosen ship mid-list, but the rows kept full once the end of the list is reached
+                int first = GameState.selectedShip - BOUNTY_ROWS / 2;
+                if (first > count - BOUNTY_ROWS)
+                {
+                    first = count - BOUNTY_ROWS;
+                }
+                if (first < 0)
+                {
+                    first = 0;
+                }
+                for (int i = first; i < count && i < first + BOUNTY_ROWS; i++)
                 {
                     Ship ship = GameState.transientBountyShips[i];
                     string status = ShipUtil.GetFullStatus(ship);
@@ -376,12 +390,32 @@
                         Graphics2D.DrawCharacter(Colour.RED, '→', x + 11, row);
                     }
                 }
+
+                DrawScrollMarkers(first, BOUNTY_ROWS, count, x + 60, y + 5);
+                if (GameState.selectedShip > -1 && GameState.selectedShip < count)
+                {
+                    Graphics2D.DrawRightText((GameState.selectedShip + 1) + "/" + count, x + 68, y + 3);
+                }
             }
 
             if (ProgramState.showUi)
             {
                 SdarsDrawUtil.DrawMenu(Sdars.ADMINISTRATION_BOUNTIES_MENU, 0, ProgramState.screenHeight);
                 Graphics2D.DrawText(ProgramState.language.GetText("leave"), x + 2, y + 15, 'l');
+            }
+        }
+
+        // Marks, in column x, that a list showing its entries first to first + rows - 1 of count has more: an
+        // arrow on the top row when some lie above, on the bottom row when some lie below.
+        private static void DrawScrollMarkers(int first, int rows, int count, int x, int top)
+        {
+            if (first > 0)
+            {
+                Graphics2D.DrawCharacter(Colour.RED, '↑', x, top);
+            }
+            if (first + rows < count)
+            {
+                Graphics2D.DrawCharacter(Colour.RED, '↓', x, top + rows - 1);
             }
         }
 
